A ranged item that fires its own projectile model is listed as healthy even when that projectile file is gone from its folder; only a missing main model is reported. Report a missing projectile too, and clear an item's error on save once its files are there.

When an item folder is read, the only file check covers the main model: if `ModelFile` is null or absent on disk, `LoadError` gets "Model file is missing." A ranged item whose `Projectile` is "model" depends on a second file, named by `ProjectileModel`, and nothing here looks at it. Take an item with `sword.glb` in place and `ProjectileModel` set to "projectile/bolt.glb", where that file has been deleted. Today `LoadError` stays null and the item looks fine. With the new check it reads "Projectile model file is missing."

I put the condition on the entry as `ProjectileMissing`, because both reading and saving need the same answer. Falling back to "arrow" during reading would hide the loss and alter the item without its author knowing, so I prefer to report it. The existing error field is the natural place, and since I only fill it when it is still null, a parse error or a missing main model keeps precedence. An empty `ProjectileModel` also counts as missing, because the combined path is then just the folder and `File.Exists` returns false for a folder. Items that are not ranged, or that use another projectile, are unaffected.

Reporting the problem means the report also has to go away. Saving can supply a new projectile file or switch the projectile kind, and an error set at read time would otherwise linger on the same entry. So after `item.json` is written, I clear `LoadError` if the projectile is not missing and the main model is either a game model or present on disk. This also clears an older parse error, which is right because the file has just been rewritten. If the main model is still absent, the error stays.

Tests should pin down a missing projectile, a present one, a leftover `ProjectileModel` on an item set to "arrow", both files missing, and a save that repairs the item. Whether other code refuses entries with a `LoadError` still has to be checked, since more items can now carry one.

@@ -187,6 +187,16 @@
 				}
 			}
 
+			internal bool ProjectileMissing
+			{
+				get
+				{
+					// Only ranged items set to a model projectile need a projectile file in Dir.
+					return Def.UseKind == "ranged" && Def.RangedCfg != null && Def.RangedCfg.Projectile == "model"
+						&& !File.Exists(Path.Combine(Dir, Def.RangedCfg.ProjectileModel ?? ""));
+				}
+			}
+
 			internal bool OriginOk
 			{
 				get
@@ -481,6 +491,10 @@
 					entry.LoadError = Loc.Tr("Modelldatei fehlt.", "Model file is missing.");
 				}
 			}
+			if (entry.LoadError == null && entry.ProjectileMissing)
+			{
+				entry.LoadError = Loc.Tr("Projektilmodell fehlt.", "Projectile model file is missing.");
+			}
 
 			// Dates come from the definition and fall back to the folder's creation time and
 			// item.json's write time.
@@ -954,6 +968,12 @@
 			}
 			CopySounds(def, e.Dir);
 			Write(e.Dir, def.Normalize());
+			// item.json is freshly written, so an earlier error is over once the files it names
+			// exist.
+			if (!e.ProjectileMissing && (GameModels.Is(def.Model) || File.Exists(e.ModelFile ?? "")))
+			{
+				e.LoadError = null;
+			}
 			// New tags are appended without re-sorting; the next Apply sorts them.
 			foreach (string tag in e.Tags)
 			{
